The compatibility verdict uses the service's command list only to check the commands the client cannot work without, then drops the list. A client that wants to use a command outside that set cannot ask the verdict whether the running service has it, although it can already ask about optional features.

Let callers ask the result whether a given command is offered, ignoring case. A service that sends no list, or an empty one, counts as offering just the required commands. A blocking or unavailable result offers none. Existing verdicts, missing lists and feature answers must stay as they are.

Evaluate already receives everything needed to answer this. It matches capabilities.SupportedCommands against a non-empty pattern, filters RequiredCommands through it, and keeps only the names that are absent. The list itself lives in a pattern variable and never reaches the constructor, which takes the status, two versions, the missing names and the features. So the result can say that RunSchedule is missing, but it cannot say whether the service has some command beyond the required set. Features do not have this gap, because they are stored and IsFeatureSupported answers from them.

The natural shape is a sibling of IsFeatureSupported: a stored collection and a method, IsCommandSupported, that returns false for a blocking result and otherwise does a case-insensitive Contains. I prefer this to exposing the raw list as a property, because each caller would then have to remember the casing rule, the blocking rule and what an absent list means. I also decide against adding more names to RequiredCommands, since that would turn an optional command into a reason to report MissingFeatures, which is the opposite of gating it.

The one real decision is what to answer when the service sends no list. Today Evaluate treats null or empty as nothing missing, so it gives the service the benefit of the doubt for the required commands. If the new method answered false for everything there, a Compatible result would deny RunSchedule, contradicting its own verdict. If it answered true for everything, a caller would send a command that an older service may well not know. Falling back to RequiredCommands sits between the two: the commands the verdict already relies on are supported, and anything else is not promised.

That fallback also simplifies the missing computation. With commands set to either the reported list or RequiredCommands, the same Where clause serves both cases, because filtering the required names against themselves yields an empty list. The type of missing remains a list of strings, its order remains that of RequiredCommands, and the value handed on as MissingFeatures is the same as before for every input. The cast to IReadOnlyCollection<string> follows what the features line above it does and gives both branches a common type.

Two inputs show the difference. Take a compatible service that lists all required commands plus a made-up PauseJob: today missing is empty and PauseJob is forgotten, whereas afterwards missing is still empty and asking for "pausejob" gives true. Take the same service with a null list: missing is empty both before and after, but now RunSchedule answers true and PauseJob answers false. A list that lacks only RunSchedule still gives missing = [RunSchedule]; that verdict probably counts as blocking, in which case every command answers false, even those the service lists.

Unavailable and ServiceTooOldToQuery never see a command list, so each passes an empty array for it, exactly as they do for features. This matters most for Unavailable, whose own comment says it is not blocking: the IsBlocking guard would not stop it, so the empty collection has to. I make the constructor parameter mandatory rather than defaulted, so that any later factory has to decide what its result offers. The comment on Unavailable now covers both methods.

Callers should notice nothing unless they opt in. The client calls Evaluate with capabilities, a null health and its version, and that signature does not move. The WinApp gates cloud upload through IsFeatureSupported("second-copy-cloud"), whose expression I leave alone. The constructor is private, so its extra parameter stays inside the class. The header comment lists what callers use, so it should mention the new question too.

Tests should pin an optional command that is listed, asked for in different casing, and one that is not listed. They should cover both a null and an empty list, where a required command is supported, an optional one is not, and MissingFeatures is empty. They should also check that a blocking result denies a command its service lists, and that both factories deny a required command.

@@ -3,7 +3,8 @@
  * the protocol version and contract revisions against ProtocolInfo, then checks RequiredCommands
  * against the service's command list. Unavailable and ServiceTooOldToQuery cover services that
  * cannot be queried at all. Callers use IsBlocking to refuse the service, IsFeatureSupported to
- * gate optional features, and ToLogString to record the outcome.
+ * gate optional features, IsCommandSupported to gate commands beyond the required ones, and
+ * ToLogString to record the outcome.
  */
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Contracts.Enums;
@@ -25,8 +26,14 @@
     /// </summary>
     private readonly IReadOnlyCollection<string> _features;
 
+    /// <summary>
+    /// The commands the service listed, or RequiredCommands when it listed none. Matched
+    /// case-insensitively by IsCommandSupported.
+    /// </summary>
+    private readonly IReadOnlyCollection<string> _commands;
+
     private ServiceCompatibilityResult(ServiceCompatibilityStatus status, string clientVersion, string serviceVersion,
-        IReadOnlyList<string> missingFeatures, IReadOnlyCollection<string> features)
+        IReadOnlyList<string> missingFeatures, IReadOnlyCollection<string> features, IReadOnlyCollection<string> commands)
     {
         Status = status;
         // Null versions become empty so ToLogString can test Length without a null check.
@@ -34,6 +41,7 @@
         ServiceVersion = serviceVersion ?? string.Empty;
         MissingFeatures = missingFeatures;
         _features = features;
+        _commands = commands;
     }
 
     public ServiceCompatibilityStatus Status { get; }
@@ -53,15 +61,25 @@
         => !IsBlocking && _features.Contains(feature, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// ServiceUnavailable is not blocking, yet with an empty feature list IsFeatureSupported still
-    /// answers false for every feature.
+    /// Whether the service offers a command, so that a caller can gate one outside RequiredCommands.
+    /// A blocking result reports every command as unsupported. A service that sent no command list
+    /// is trusted with the required commands only.
+    /// </summary>
+    public bool IsCommandSupported(string command)
+        => !IsBlocking && _commands.Contains(command, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// ServiceUnavailable is not blocking, yet with empty lists IsFeatureSupported and
+    /// IsCommandSupported still answer false for every feature and command.
     /// </summary>
     public static ServiceCompatibilityResult Unavailable(string clientVersion)
-        => new(ServiceCompatibilityStatus.ServiceUnavailable, clientVersion, string.Empty, Array.Empty<string>(), Array.Empty<string>());
+        => new(ServiceCompatibilityStatus.ServiceUnavailable, clientVersion, string.Empty,
+            Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
 
     /// <summary>A service that answers only an older protocol, or cannot report its capabilities.</summary>
     public static ServiceCompatibilityResult ServiceTooOldToQuery(string clientVersion)
-        => new(ServiceCompatibilityStatus.Incompatible, clientVersion, string.Empty, Array.Empty<string>(), Array.Empty<string>());
+        => new(ServiceCompatibilityStatus.Incompatible, clientVersion, string.Empty,
+            Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
 
     public static ServiceCompatibilityResult Evaluate(ServiceCapabilitiesDto capabilities, ServiceHealthDto? health, string clientVersion)
     {
@@ -70,11 +88,13 @@
         // to the constructor.
         var serviceVersion = !string.IsNullOrEmpty(health?.ServiceVersion) ? health.ServiceVersion : capabilities.ServiceVersion;
         var features = (IReadOnlyCollection<string>?)capabilities.Features ?? Array.Empty<string>();
-        // When the service sends no command list, or an empty one, nothing counts as missing; a
-        // list that lacks only RunSchedule gives missing = [RunSchedule].
-        var missing = capabilities.SupportedCommands is { Count: > 0 } commands
-            ? RequiredCommands.Where(c => !commands.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList()
-            : new List<string>();
+        // When the service sends no command list, or an empty one, it is taken to offer exactly the
+        // required commands, so nothing counts as missing; a list that lacks only RunSchedule gives
+        // missing = [RunSchedule].
+        var commands = capabilities.SupportedCommands is { Count: > 0 } listed
+            ? (IReadOnlyCollection<string>)listed
+            : RequiredCommands;
+        var missing = RequiredCommands.Where(c => !commands.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
 
         ServiceCompatibilityStatus status;
         // The checks run in order, and a protocol mismatch wins over all the others. With both
@@ -94,7 +114,7 @@
             status = ServiceCompatibilityStatus.Compatible;
         // The missing list is kept whatever the status, so ToLogString lists it even for an
         // Incompatible result.
-        return new ServiceCompatibilityResult(status, clientVersion, serviceVersion, missing, features);
+        return new ServiceCompatibilityResult(status, clientVersion, serviceVersion, missing, features, commands);
     }
 
     public string ToLogString()
